A host that registers the Ui layer always gets the icon set built on the Ui's own assembly. To ship its own icons, it has to register a complete icon set by hand first, wiring up the logger and getting the order right.

Let a host name the assembly its icons come from when it registers the Ui layer. That choice should win over any icon set registered earlier, and a missing assembly should be rejected before anything is registered. The existing registration call must keep behaving as it does today, including respecting an icon set the host registered first.

The Ui registration builds its icon set in a single factory, and that factory hard-codes where the icons come from: typeof(IconSet).Assembly. The constructor already takes an assembly as its first argument, so the class itself is open to another source. Only the registration pins it. A host that wants its own icons has no way to pass that one value through the call it already makes.

There is a way around it today, because the registration uses TryAddSingleton and so gives way to an IIconSet that is already present. But the host then has to repeat the whole factory: construct IconSet, pass the assembly, resolve an ILogger for IconSet from the provider, and do all that before it registers the Ui layer. If it does so with TryAdd after the Ui call, its registration is dropped without a word. That is a lot of ceremony for one differing argument.

I want a second form of the same registration method that takes the icon assembly as a required parameter. An optional parameter on the existing method would look smaller, but it changes that method's compiled signature, and assemblies already built against it would fail to find it. An overload leaves the one-argument form exactly as callers know it. An options class is the other candidate, but for a single value it adds a type and a configure callback that carry nothing extra.

The new form should not copy the list of registrations. It puts its own icon set in place and then calls the plain form, whose TryAdd for IIconSet finds one present and leaves it alone. Localization, the clock, logging and the scoped services therefore have one definition, and anything added there later reaches both forms. The factory moves into a small private helper that returns a ServiceDescriptor for a given assembly, so the logger wiring also exists only once.

The choice that needs care is TryAdd against Replace in the new form. With TryAdd, a host that runs the plain registration first, perhaps through some shared setup, and names its assembly afterwards would keep the Ui's icons and get no sign that its argument was ignored. An explicitly passed value should not vanish like that, so I use Replace. The consequence is that naming an assembly also displaces a custom IIconSet registered earlier. I think that is the right reading of an explicit request, and it belongs in the remarks so nobody is surprised. If two calls name different assemblies, the later one wins.

Take a host that passes typeof(Program).Assembly. Under the present lines the closest it can come is the plain call, and the IIconSet singleton is constructed with typeof(IconSet).Assembly. Under the new lines the descriptor's factory captures the host's assembly, and the TryAdd that follows is a no-op, so IconSet is constructed with typeof(Program).Assembly. If the plain call runs first and the new form second, Replace removes the Ui's descriptor and adds the host's, leaving one IIconSet registration. A host that only ever makes the plain call still gets a singleton over typeof(IconSet).Assembly, and one that registered its own set beforehand still keeps it.

Null handling follows the existing convention of throwing before any registration. Both the collection and the assembly are checked at the top of the new form, ahead of Replace, so a null assembly leaves the collection untouched. Without that check the null would be captured by the factory and would surface only when something first resolves the icon set, well away from the mistake.

What this does not do is merge two sources. IconSet receives one assembly, so a host that names its own is probably expected to carry every icon the Ui asks for, under the names IconSet looks up. How a missing icon is handled is IconSet's business and still has to be checked before a host relies on a partial set. I state the single-source rule in the remarks instead of inventing a fallback here, since that would have to live in the icon set itself.

Tests can work mostly on the collection. They should pin that the plain call keeps an IIconSet registered beforehand, that the new form leaves exactly one IIconSet descriptor with singleton lifetime whether it runs before or after the plain call, that it displaces an earlier custom set, and that a null assembly throws ArgumentNullException with the collection still empty. One test that resolves an icon found only in a test assembly would confirm that the argument really reaches IconSet.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Localization;
+using System.Reflection;
 
 namespace BriroTor.Ui.DependencyInjection;
 
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Registers the Ui layer: localization, the clock, icon rendering and the per-circuit services.
+    /// Icons come from the Ui's own assembly, unless an <see cref="IIconSet"/> is already registered.
     /// </summary>
     public static IServiceCollection AddGarvotecUi(this IServiceCollection services)
     {
@@ -35,9 +37,8 @@
 
         services.AddLogging();
 
-        // The icon set reads from this assembly and is shared app-wide as a singleton.
-        services.TryAddSingleton<IIconSet>(provider =>
-            new IconSet(typeof(IconSet).Assembly, provider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<IconSet>>()));
+        // The Ui's own icons, unless the host registered a set or named another assembly first.
+        services.TryAdd(IconsFrom(typeof(IconSet).Assembly));
 
         // Scoped, one instance per circuit.
         services.TryAddScoped<OpenConnections>();
@@ -46,6 +47,30 @@
         services.TryAddScoped<Clipboard>();
 
         return services;
+    }
+
+    /// <summary>
+    /// Registers the Ui layer as <see cref="AddGarvotecUi(IServiceCollection)"/> does, with the icon set
+    /// reading from <paramref name="iconAssembly"/> in place of the Ui's own assembly.
+    /// </summary>
+    /// <remarks>
+    /// The set reads from the one assembly named here; the Ui's own icons are not merged in.
+    /// An <see cref="IIconSet"/> registered earlier is replaced, so the choice also holds after a plain call.
+    /// </remarks>
+    /// <param name="services">The service collection.</param>
+    /// <param name="iconAssembly">The assembly the icon set reads from.</param>
+    /// <returns>The same service collection.</returns>
+    public static IServiceCollection AddGarvotecUi(this IServiceCollection services, Assembly iconAssembly)
+    {
+        // Both checks come before any registration, as in the plain form.
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(iconAssembly);
+
+        // Replace, not TryAdd: an assembly named explicitly must never be ignored silently.
+        services.Replace(IconsFrom(iconAssembly));
+
+        // The plain form finds an icon set present and leaves it alone.
+        return services.AddGarvotecUi();
     }
 
     /// <summary>
@@ -73,6 +98,13 @@
             sessionStore);
     }
 
+    /// <summary>
+    /// Describes the icon set reading from <paramref name="assembly"/>, shared app-wide as a singleton.
+    /// </summary>
+    private static ServiceDescriptor IconsFrom(Assembly assembly) =>
+        ServiceDescriptor.Singleton<IIconSet>(provider =>
+            new IconSet(assembly, provider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<IconSet>>()));
+
     private const string TheResources = "Resources";
 
     private const string Garvotec = "garvotec";
